There is no way to ask a polygon whether it is convex. Callers that want to choose a simpler algorithm for convex shapes, or reject concave input, have to work it out from the points themselves. A polygon should answer this directly, whichever way round its points run. It should accept extra points along a straight side and say no for shapes that enclose no area.

The polygon already answers questions about its own shape and remembers the results in nullable fields such as `_cachedArea` and `_cachedPerimeter`. None of these answers says anything about convexity. Take the square (0,0), (2,0), (2,2), (0,2) and the arrowhead (0,0), (4,0), (1,1), (0,4): both enclose an area of 4, so the area cannot tell them apart. I want a read-only `IsConvex` property next to the area, backed by a nullable field in the same style.

The cheapest test compares only the turn at each corner and requires all turns to go the same way. I decide against it because a five-pointed star drawn in one stroke turns the same way at every tip and would pass. A repeated point also produces a zero-length edge that can hide a bad corner. Instead, for each edge I check that every point lies on the same side, with one side shared by all edges. In the star, each edge has points on both sides, so it fails. A zero-length edge gives only zero cross products and is skipped, while the real edges around it still get tested. The cost grows with the square of the point count, but the loop stops at the first contradiction and the result is kept, which is acceptable for a question asked repeatedly of one polygon.

With the square, the first edge is (2,0) and the two far points each give a cross product of magnitude 4 with the same sign. The other edges agree, so the property returns true. Reversing the point order flips every sign together and the answer stays true. With the arrowhead, the edge from (4,0) to (1,1) is (-3,1). The points (0,0) and (0,4) give magnitudes 4 and 8 with opposite signs, so the property returns false.

A cross product of exactly zero means the point is on the edge's line, so a midpoint such as (1,0) on the square's bottom side does no harm. If every product is zero, `side` never leaves zero and the result is false; that covers an empty polygon, one or two points, and any set on a single line. The comparison with zero is exact. After a rotation, a midpoint may land slightly inside its side through rounding and make the answer false. I leave out a tolerance because a sensible one depends on the scale of the shape. An outline traced twice in the same direction still counts as convex, since its points never leave the hull.

`Matrix` transforms a polygon by building a new one from the transformed points, so the result starts with an empty cache and works out its own answer. Tests should pin down the square in both orders, the square with a midpoint, the arrowhead, the star, a repeated reflex point, and the empty and collinear cases.

@@ -47,6 +47,7 @@
 		float? _cachedArea;
 		float? _cachedMoi;
 		float? _cachedPerimeter;
+		bool? _cachedIsConvex;
 
 		Vector2D? _cachedCenter;
 		Vector2D? _cachedCentroid;
@@ -133,6 +134,40 @@
 				}
 				_cachedArea = a;
 				return a;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the polygon is convex, regardless of the order its points run in.
+		/// Extra points along a straight side are allowed. Polygons that enclose no area are not convex.
+		/// </summary>
+		/// <value><c>true</c> if the polygon is convex; otherwise, <c>false</c>.</value>
+		public bool IsConvex {
+			get {
+				if (_cachedIsConvex != null) {
+					return (bool)_cachedIsConvex;
+				}
+				// every point must be on the same side of every edge.
+				bool convex = true;
+				float side = 0;
+				for (int i = 0; i < PointCount && convex; i++) {
+					Vector2D start = _points[i];
+					Vector2D edge = _points[(i + 1) % PointCount] - start;
+					foreach (Vector2D p in _points) {
+						float cross = Vector2D.CrossProduct(edge, p - start);
+						if (cross == 0)
+							continue;
+						if (side == 0) {
+							side = cross;
+						} else if ((cross > 0) != (side > 0)) {
+							convex = false;
+							break;
+						}
+					}
+				}
+				// side is still zero if all points are on a single line.
+				_cachedIsConvex = convex && side != 0;
+				return (bool)_cachedIsConvex;
 			}
 		}
 
